The game scene builder wires several things indirectly, and that makes it fragile to edit. Eight menu and option captions get their TextChanger through a by-name scene lookup after construction. That lookup silently depends on creation order, on the objects being active and on their names being unique. The centred texts take their heights from a second array that has to stay the same length as the names. The icon rows are packed as name and text pairs and walked two at a time. I want the same scene, object for object and position for position, built without these workarounds.

Game() builds the scene in one pass and mostly hands objects to each other directly. In three spots it does not. The clearest is the TextChanger pass. After the options pane exists, a loop runs GameObject.Find over eight names, "share", "stats", "trophy", "rate", "others", "facebook", "twitter" and "sms", and calls AddComponent<TextChanger>() on each result. Its own comment lists the hazards. Find only sees objects that already exist and are active, a miss returns null and throws on AddComponent, and the first match wins, so the names have to stay unique. Every one of those objects was created a few lines earlier by this same method, and the Button or Label call returned it. The method throws the reference away only to search for it again by string.

The second spot is the row of centred texts. Ten names sit in texts and ten heights sit in heights, and the loop pairs them by index. The comment warns that heights needs at least as many entries as texts. If a name is added without a height, the scene build fails on an out-of-range index. If the two arrays are reordered separately, a text quietly moves to the wrong height. Finding where "figureInfo" goes means counting to the ninth entry in both arrays.

The third spot is the icon rows. The icons array alternates names and captions, the loop steps i by 2, and the y position is 0.9f - i * 0.02f. So the step of 2 in the index and the 0.02 factor together give the 0.04 spacing between rows. Anyone reading it has to work out that i = 0, 2, 4 means rows one to three and lands at 0.9, 0.86 and 0.82.

For the TextChanger pass I keep the returned objects in locals and loop over those instead of over names. The important thing to keep is timing. Today every TextChanger is added after the object's own script (OnShare, OnStats, OnTrophy, OnRate, OnOther, OnFacebook, OnTwitter, OnSMSShare). All of them are added together after the sms label, and before the centred texts are made. TextChanger probably reads or hooks something at the moment it is added, so I do not move those AddComponent calls next to each object's creation. The loop stays exactly where it is, in the same order, over the same eight objects. Only how it reaches them changes. Each chained call like Button(...).AddComponent<OnShare>() becomes a local plus a separate AddComponent, which keeps the component order on each object.

I considered chaining .gameObject off the returned component to avoid the extra lines. This file never uses that property, so I stay with the GameObject that Button and Label already return. The locals are named after their objects. Game() already has music, sound, options and question, but none of the new names (share, stats, trophy, rate, others, facebook, twitter, sms) clash with them.

For the centred texts I call Text ten times, in the original order, with the height written on each call. Each name then sits beside its own position. There is no length rule to keep, and the comment explaining the parallel arrays goes away with them. A small struct or tuple list would also work, but it only replaces two arrays with one. Ten direct calls are the plainest form, and they match the way the rest of the method builds its labels.

For the icon rows I move the body of the loop into a small helper and call it once per row with the name, the caption and a row number of 0, 1 or 2. One detail matters here. I keep the height expression in the same arithmetic, 0.9f - row * 2 * 0.02f. Because multiplication groups left to right, row 1 computes 0.9f - 2 * 0.02f, exactly what i = 2 computed before. Row 2 likewise gives 0.9f - 4 * 0.02f. Writing literal 0.86f and 0.82f might differ from the old values in the last bit, and the scene should come out identical. The helper keeps the rest as it was: an icon made by Text at x 0.05, its caption set afterwards to replace the empty one Text gives, MetaPoints added, and then the "_no" child at x 0.12 under the icon. The Make comment's example of a local x of 0.07 therefore stays true.

Two examples show the result is unchanged. "next" is placed at y 0.72 today through heights[1], and afterwards through the literal on its own Text call. "birds_icon" today comes from i = 2, gets the caption "b" and sits at 0.9f - 2 * 0.02f. Its "birds_icon_no" child is at world x 0.12, local x 0.07. Afterwards it comes from row 1 with caption "b", at the same computed y and with the same child. The TextChanger on "twitter" is today found by name and added after OnTwitter. Afterwards it is added through the twitter local, still after OnTwitter and still at the same point in the build.

A few comments have to change so they stay true. The Game() summary says order matters wherever a later step looks an object up by name. Once the Find pass is gone, no such lookup remains in this method, so the summary should say that objects are handed to each other directly. The long comment over the Find loop, about active objects, null results and unique names, describes hazards that no longer exist. I replace it with a shorter note on why the loop still sits after the options pane. The parallel-array comment and the name-and-text-pair comment go away together with the arrays.

Edge cases are few, because nothing is computed differently. Before the change, a renamed or duplicated object would break the Find pass. Afterwards the name matters only for whatever runtime lookups other scripts may do, and that is probably where the uniqueness of names still counts. The Plugin scene and its StaticInterop handlers are untouched. The helpers Make, Label, Text, Button, Body, Answer and Row keep their signatures.

The program entry and the tests that load GameScene.Game and GameScene.Plugin through Player.Load keep working, since both public methods keep their names and signatures. A test should check that each of the eight caption objects carries a TextChanger after its own script. It should also check that the ten centred texts keep their heights, for example "title" at 0.8 and "figureExample" at 0.25. Finally it should check that the three icon rows land at 0.9, 0.86 and 0.82, each with a "_no" child at local x 0.07 and MetaPoints on the icon.

@@ -60,8 +60,8 @@
 	}
 
 	/// <summary>
-	/// Builds the whole game scene in one pass. Order matters wherever a later step looks an object
-	/// up by name, because such a lookup only finds objects made earlier.
+	/// Builds the whole game scene in one pass. Objects are handed to each other through the
+	/// references kept here, never looked up by name.
 	/// </summary>
 	public static void Game()
 	{
@@ -142,10 +142,14 @@
 		// The remaining menu buttons all start at x 0 and y 0.1 under start_buttons, next to a
 		// buttonsbg bar whose MenuPane2 has fromDown set.
 		Button("help", "Help", 0, 0.1f, buttons).AddComponent<HelpLogic>();
-		Button("share", "Share", 0, 0.1f, buttons).AddComponent<OnShare>();
-		Button("stats", "Stats", 0, 0.1f, buttons).AddComponent<OnStats>();
-		Button("trophy", "Trophy", 0, 0.1f, buttons).AddComponent<OnTrophy>();
-		Button("rate", "Rate", 0, 0.1f, buttons).AddComponent<OnRate>();
+		var share = Button("share", "Share", 0, 0.1f, buttons);
+		share.AddComponent<OnShare>();
+		var stats = Button("stats", "Stats", 0, 0.1f, buttons);
+		stats.AddComponent<OnStats>();
+		var trophy = Button("trophy", "Trophy", 0, 0.1f, buttons);
+		trophy.AddComponent<OnTrophy>();
+		var rate = Button("rate", "Rate", 0, 0.1f, buttons);
+		rate.AddComponent<OnRate>();
 		var bar = Make("buttonsbg", buttons, 0, 0);
 		bar.AddComponent<GUITexture>();
 		bar.AddComponent<MenuPane2>().fromDown = true;
@@ -171,35 +175,36 @@
 		var sound = Label("sound", "", 0, 0.9f, options).AddComponent<OnSoundFX>();
 		sound.OnState = "Sound on";
 		sound.OffState = "Sound off";
-		Label("others", "More games", 0, 0.9f, options).AddComponent<OnOther>();
+		var others = Label("others", "More games", 0, 0.9f, options);
+		others.AddComponent<OnOther>();
 		Label("noads", "No ads", 0.5f, 0.85f, options);
-		Label("facebook", "Facebook", 0.25f, 0.82f, options).AddComponent<OnFacebook>();
-		Label("twitter", "Twitter", 0.5f, 0.82f, options).AddComponent<OnTwitter>();
-		Label("sms", "SMS", 0.75f, 0.82f, options).AddComponent<OnSMSShare>();
-		// This loop must stay after every object it names has been created. Find only returns
-		// objects already in the scene and active, and a null result would throw on AddComponent.
-		// Find also takes the first match, so these names must stay unique.
-		foreach (string name in new[] { "share", "stats", "trophy", "rate", "others", "facebook", "twitter", "sms" })
-			GameObject.Find(name).AddComponent<TextChanger>();
-
-		// texts and heights are parallel arrays read by the same index, so heights needs at least
-		// as many entries as texts. For example, "next" is placed at y 0.72.
-		string[] texts = { "wave", "next", "title", "highscore", "casualties", "the", "dodgers", "figuresChecker", "figureInfo", "figureExample" };
-		float[] heights = { 0.78f, 0.72f, 0.8f, 0.7f, 0.62f, 0.76f, 0.68f, 0.2f, 0.3f, 0.25f };
-		for (int i = 0; i < texts.Length; i++)
-			Text(texts[i], 0.5f, heights[i]);
+		var facebook = Label("facebook", "Facebook", 0.25f, 0.82f, options);
+		facebook.AddComponent<OnFacebook>();
+		var twitter = Label("twitter", "Twitter", 0.5f, 0.82f, options);
+		twitter.AddComponent<OnTwitter>();
+		var sms = Label("sms", "SMS", 0.75f, 0.82f, options);
+		sms.AddComponent<OnSMSShare>();
+		// TextChanger goes on only once each of these has its own script and the whole options
+		// pane exists, so this loop stays here.
+		foreach (GameObject entry in new[] { share, stats, trophy, rate, others, facebook, twitter, sms })
+			entry.AddComponent<TextChanger>();
+
+		Text("wave", 0.5f, 0.78f);
+		Text("next", 0.5f, 0.72f);
+		Text("title", 0.5f, 0.8f);
+		Text("highscore", 0.5f, 0.7f);
+		Text("casualties", 0.5f, 0.62f);
+		Text("the", 0.5f, 0.76f);
+		Text("dodgers", 0.5f, 0.68f);
+		Text("figuresChecker", 0.5f, 0.2f);
+		Text("figureInfo", 0.5f, 0.3f);
+		Text("figureExample", 0.5f, 0.25f);
 		Label("points", "0", 0.5f, 0.5f);
 		Label("figurePoints", "", 0.5f, 0.56f).AddComponent<FigurePoints>();
-		string[] icons = { "casualties_icon", "x", "birds_icon", "b", "figures_icon", "f" };
-		// icons holds name and text pairs, so i steps by 2 and the rows land at y 0.9, 0.86 and
-		// 0.82. The text set here replaces the empty one that Text gave.
-		for (int i = 0; i < icons.Length; i += 2)
-		{
-			GameObject icon = Text(icons[i], 0.05f, 0.9f - i * 0.02f);
-			icon.guiText.text = icons[i + 1];
-			icon.AddComponent<MetaPoints>();
-			Text(icons[i] + "_no", 0.12f, 0.9f - i * 0.02f, icon);
-		}
+		// The three icon rows, top to bottom, landing at y 0.9, 0.86 and 0.82.
+		IconRow("casualties_icon", "x", 0);
+		IconRow("birds_icon", "b", 1);
+		IconRow("figures_icon", "f", 2);
 
 		var tips = Make("controlTips");
 		tips.AddComponent<Tutorial>();
@@ -250,6 +255,18 @@
 		return row;
 	}
 
+	// An icon row: the icon at x 0.05 with MetaPoints, and its "_no" child beside it at x 0.12.
+	// Row 0 sits at y 0.9 and each further row 0.04 lower.
+	static void IconRow(string name, string text, int row)
+	{
+		float y = 0.9f - row * 2 * 0.02f;
+		GameObject icon = Text(name, 0.05f, y);
+		// The text set here replaces the empty one that Text gave.
+		icon.guiText.text = text;
+		icon.AddComponent<MetaPoints>();
+		Text(name + "_no", 0.12f, y, icon);
+	}
+
 	// The plugin's test scene. Its host's part, as the phone app would do, answers StaticInterop's events.
 	public static void Plugin()
 	{
